Enemies already state whether a help attack may knock them into the hit state, but that setting is ignored, so ordinary help attacks follow the general normal-attack setting only. Make the help-attack setting count, without overriding hits marked as unable to cause the hit state.

IsEnemyCanChangeToHitState takes two permissions, IsHitOnNormalCritical and IsHitOnHelpAttack, but its condition reads only the first. A normal attack passes when IsHitOnNormalCritical is true, a skill always passes, and everything else falls through to false. The enemy code already passes its own help-attack flag as the second argument, and the code that builds a hit fills in IsHelpAttack on it, so both halves of the information arrive here and the method drops one of them.

I read the second flag the same way as the first: it grants permission and never takes it away. The other reading, where a false IsHitOnHelpAttack blocks help attacks, would turn off reactions that happen today for skills and for enemies with IsHitOnNormalCritical set. So the existing condition stays first and untouched, and a second check follows it. That check only needs to cover normal attacks, because IsSkill already returns true without asking the enemy anything.

The new path also requires CanCauseHitState. The hit-building code copies that value from the skill, and a hit configured not to stagger should not gain that ability through a new permission. The existing normal-attack path does not look at it in this method, and I leave that alone, since the caller probably deals with it and changing it would alter other results. I put the combined test in a small method of its own beside the other classifiers, so the condition in the hit-state method stays readable.

Take a hit with skillType PlayerNormalAttack, IsHelpAttack true and CanCauseHitState true. With the arguments false and true it gives false today and will give true. With false and false it stays false, and with true as the first argument it is true both before and after. The same hit with CanCauseHitState false and the arguments false and true stays false. Tests should pin those four cases, plus a normal attack with IsHelpAttack false, which must not benefit from the second flag. Enemies that already have the help-attack flag on will start reacting to these hits, so their settings are worth checking.

@@ -117,11 +117,15 @@
 
     public bool IsEnemyCanChangeToHitState(bool IsHitOnNormalCritical, bool IsHitOnHelpAttack)
     {
-        // Any skill can force the hit state; a normal attack does so only when the enemy's
-        // IsHitOnNormalCritical flag allows it.
+        // Any skill can force the hit state; a normal attack does so only when one of the enemy's
+        // flags allows it: IsHitOnNormalCritical for every normal attack, IsHitOnHelpAttack for
+        // those that are help attacks.
         if ((IsNormalAttack() && IsHitOnNormalCritical) || IsSkill())
             return true;
 
+        if (IsHitOnHelpAttack && IsHelpAttackCausingHitState())
+            return true;
+
 
         return false;
     }
@@ -131,6 +135,15 @@
         return skillType == ESkillType.PlayerNormalAttack || IsCreatureNormalAttack();
     }
     
+    /// <summary>
+    /// True for a normal attack flagged as a help attack, unless the hit is marked as unable to
+    /// cause the hit state. Skills are left out, since they need no permission from the enemy.
+    /// </summary>
+    public bool IsHelpAttackCausingHitState()
+    {
+        return IsHelpAttack && CanCauseHitState && IsNormalAttack();
+    }
+
     public bool IsNormalCritical()
     {
         return IsCritical;
